When the monitor window is given a camera whose preview cannot be obtained, or which supplies none, the preview area stays empty. That looks exactly like having no camera at all, so an operator cannot tell a faulty camera from a missing one. The window should say in the preview area that the camera has no preview to show, and why if that is known. Without a camera the area should stay empty.

LoadCameraPreview empties contentCameraPreview and then assigns whatever `cameraApi?.GetUIElementCameraPreview()` yields. Three different situations therefore end in the same blank area: no camera is passed, the camera returns null, or the call throws. In the last case the catch hands the exception to Utils.HandleException, but by then Content is already null and nothing else is put there. For a window meant to show what a run is doing, that is the wrong thing to leave ambiguous, since only the first case is normal.

I keep null meaning an empty area, because the method's comment promises it and a run without a camera is a legitimate input. For a real camera I fetch the content in a separate helper, which returns the preview, or a notice if the camera returns null or throws. The exception still goes to Utils.HandleException with the same false argument, and its message also goes into the notice, because that is the most direct hint an operator can get. The caller in the run settings passes its cameraApi and needs no change.

Setting the notice directly in the existing catch looks shorter, but that catch also covers the assignments to Content. If touching the control is what failed, for instance because of a call from the wrong thread, a second assignment there throws again, this time out of the method. With the helper catching only failures of the camera call and of building the notice for a null preview, the outer catch keeps its present role for everything else, including a failure while the notice for an exception is being built. The price is that a preview element which the control refuses on assignment still gets no notice; I accept that, as the camera has delivered something in that case. Emptying the area before asking for the preview also stays, so an element already displayed here is released before it is requested again.

A plain string as Content would work, but by default it is rendered on one line, and an exception message can be long. A TextBlock with wrapping and centred alignment is readable in a small area, which is why System.Windows.Controls is needed.

Take a camera whose GetUIElementCameraPreview throws an exception with the message "Device lost". Today the area is blank; with the helper it reads "The camera preview is not available: Device lost". A camera returning null goes from blank to "The camera provides no preview.", and a null cameraApi gives null Content both ways. A test with a fake camera should pin down those three cases, plus a working camera whose own element must end up as Content. It should also load a failing camera first and a working one afterwards, to check that the notice gives way to the preview. Such a test probably has to run on an STA thread, as it creates a window.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using WELRORA.BridgeInterfaces;
     using WELRORA.CondorSigma;
     using WELRORA.SigmaInterfaces;
@@ -21,14 +22,15 @@
         }
 
         /// <summary>
-        /// Shows the preview of the given camera; null shows none.
+        /// Shows the preview of the given camera; null shows none. If the camera has no preview to
+        /// show, a notice takes its place, so that it is not mistaken for a missing camera.
         /// </summary>
         public void LoadCameraPreview(ICameraApi cameraApi)
         {
             try
             {
                 contentCameraPreview.Content = null;
-                contentCameraPreview.Content = cameraApi?.GetUIElementCameraPreview();
+                contentCameraPreview.Content = cameraApi == null ? null : GetCameraPreviewContent(cameraApi);
             }
             catch (Exception exc)
             {
@@ -70,5 +72,33 @@
                 length.Convert(tip.DistY, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.UnitInBrackets,
                 angle.Convert(tip.HookAngle, typeof(string), null, UnitAnglePreset.Culture), UnitAnglePreset.UnitInBrackets);
         }
+
+        /// <summary>
+        /// Gets the preview of the given camera, or a notice if the camera does not supply one.
+        /// </summary>
+        private static object GetCameraPreviewContent(ICameraApi cameraApi)
+        {
+            try
+            {
+                object preview = cameraApi.GetUIElementCameraPreview();
+                return preview ?? CreateCameraNotice("The camera provides no preview.");
+            }
+            catch (Exception exc)
+            {
+                Utils.HandleException(exc, false);
+                return CreateCameraNotice("The camera preview is not available: " + exc.Message);
+            }
+        }
+
+        private static TextBlock CreateCameraNotice(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 }
